The box that GetRotatedBounds builds takes its vertical extent from terrain height at the four corners of the footprint only. A wide or deep formation standing across a ridge or a hollow therefore gets a box that is too short, and elements in the middle can stick out of it. Callers should be able to ask for the terrain inside the footprint to be taken into account too, by giving the largest gap they accept between height readings. The number of readings must stay limited however small that gap is. Calls that do not ask must get the same box as today.

GetRotatedBounds describes itself as an axis-aligned box around the rotated footprint, with vertical bounds that come from terrain height at the four corners. The array it fills has exactly four entries, and the height comparisons run once per entry: the lowest height becomes min.y, and the highest height plus maxElementHeight becomes max.y. Nothing between the corners ever contributes. On flat or evenly sloping ground that is enough, because the extremes of a plane over a rectangle sit at its corners. On rolling ground it is not.

A concrete case shows the gap. Take Width 20, Depth 6, facing 0, a unit at the world origin and maxElementHeight 2, on ground at height 10 with a ridge of height 14 running through x from -2 to 2. All four corners read 10, so min.y is 10 and max.y is 12, giving a box 2 high centred at 11. Elements on the ridge occupy 14 to 16, which is wholly above the box. A hollow under the middle has the mirrored effect: min.y stays too high and the elements stand below the box.

What I want is a way to ask for readings inside the footprint, not a new rule for everyone. DrillControllerBase calls this method with the unit's world position and facing, and I don't want its box or its cost to change silently. An optional trailing argument that defaults to 0 does that: the existing two-argument call still compiles, and a value of 0 or below skips the extra work, leaving just the corner results. Whether that caller should opt in is a separate decision, probably one to take after looking at how often it refreshes its bounds.

I express the option as a largest spacing in world units rather than as a number of samples per side. Formations vary a lot in shape, and a fixed count would read a narrow column far too densely across its front and a long line too thinly. With a spacing, each side gets its own step count from its own length, and the caller can choose a value that relates to how rough the terrain is. The count is the length divided by the spacing, rounded up, so the real gap along a side never exceeds the one asked for unless the limit applies.

The limit matters because the readings grow with the product of both sides. A caller passing a tiny spacing for a large unit could otherwise trigger an enormous number of height lookups for a single box. I cap each side at 32 steps, which means at most 33 by 33 grid points. When the cap applies the gap becomes wider than requested, and I say so in the parameter's documentation instead of letting it surprise someone. Clamping the value while it is still a float also avoids converting a huge quotient to an int.

With the same ridge and a spacing of 5, the width gives 4 steps and the depth, 1.2 rounded up, gives 2. The grid has x at -10, -5, 0, 5 and 10, and z at 0, -3 and -6. The points at x equal to 0 read 14, so max.y becomes 16 while min.y stays at 10, and the box is 6 high centred at 13. That is 15 grid points, of which four are corners already read, so 11 further lookups are made. With a spacing of 0.1 both sides hit the cap, and the extra lookups stop at 1085.

Only the height range can still change once the corners are done. Every point inside a rotated rectangle lies within the x and z extremes of its corners, so the additional pass has no reason to touch the horizontal limits. I therefore leave the corner loop as it is and widen min.y and max.y afterwards, just before the centre and size are computed. Folding everything into one grid loop would also work, but it would put the default path through new arithmetic for no gain.

The extra points have to match the corner layout exactly: x centred on the unit position, z running from the front edge back toward negative z, then rotation by the same quaternion and a shift by the world position. A sign slip in z would sample ground in front of the unit rather than under it. The top must again include maxElementHeight, since an element standing on the highest interior point is what the box is meant to enclose.

Some edges need care. A side of zero or negative length still yields one step, so there is never a division by zero. A spacing larger than both sides yields one step each way, every grid point is then a corner, and the result equals the default. A ridge narrower than the spacing can still fall between readings; that is inherent in sampling, and a smaller value is the remedy up to the cap.

Tests should pin down that omitting the argument and passing 0 give the same box, that a mid-footprint ridge raises the top and a hollow lowers the bottom once a spacing is given, and that the x and z extents are the same in all those cases. One case with a facing such as 90 degrees is worthwhile, because it catches points placed on the wrong side of the front edge. A very small spacing should be checked for the number of height readings, if the height source can be substituted in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * order, GetPosition reads that cache through GetIndex, and ReleaseIndexPositions drops it, so
  * reads must fall between those two calls. Jitter settings are drawn once per formation from the
  * game's random source, which keeps each slot's offset stable. Static helpers pick the formation
- * class for a unit type and estimate its footprint.
+ * class for a unit type and estimate its footprint. GetRotatedBounds gives the world-space box of a
+ * placed formation, and can follow the terrain inside the footprint as well as at its corners.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         public enum FormationStyle { Standard, Packed }
 
+        /// <summary>
+        /// Most steps taken along one side of the footprint when GetRotatedBounds samples terrain
+        /// between the corners. Limits the height lookups for large units and tiny spacings.
+        /// </summary>
+        private const int MaxTerrainSteps = 32;
+
         public byte Columns { get; protected set; }
         public byte Rows { get; protected set; }
         /// <summary>
@@ -124,9 +131,15 @@
         /// <summary>
         /// Builds an axis-aligned box around the rotated footprint, whose front edge is centred on
         /// worldPos and which is rotated by facing. Vertical bounds come from terrain height at the
-        /// four corners, running from the lowest height up to the highest plus maxElementHeight.
-        /// </summary>
-        internal Bounds GetRotatedBounds(Vector3 worldPos, float facing) {
+        /// four corners, and from points between them if maxSampleSpacing is positive, running from
+        /// the lowest height up to the highest plus maxElementHeight.
+        /// </summary>
+        /// <param name="maxSampleSpacing">
+        /// Largest gap, along either side of the footprint, between terrain height samples. Zero or
+        /// less samples the corners only. The gap grows beyond this value where a side would need
+        /// more than MaxTerrainSteps steps.
+        /// </param>
+        internal Bounds GetRotatedBounds(Vector3 worldPos, float facing, float maxSampleSpacing = 0) {
             var corners = new Vector3[4];
             corners[0] = new Vector3(-Width / 2, 0, 0);
             corners[1] = new Vector3(Width / 2, 0, 0);
@@ -148,6 +161,10 @@
                 if(height < min.y) min.y = height;
                 if(height + maxElementHeight > max.y) max.y = height + maxElementHeight;
             }
+            // The corners already fix the x and z limits; only the height range can still grow.
+            if(maxSampleSpacing > 0) {
+                ExtendHeightRange(worldPos, q, maxSampleSpacing, ref min.y, ref max.y);
+            }
             Vector3 c = (min + max) / 2;
             Vector3 d = max - min;
             return new Bounds(c, d);
@@ -189,6 +206,37 @@
                 if(el.Height > maxH) maxH = el.Height;
             }
             return new Vector3(maxW, maxH, maxD);
+        }
+
+        /// <summary>
+        /// Widens a height range to cover terrain on a grid of points across the rotated footprint,
+        /// leaving out the four corners, which GetRotatedBounds reads itself.
+        /// </summary>
+        private void ExtendHeightRange(Vector3 worldPos, Quaternion rotation, float maxSampleSpacing,
+                                       ref float minY, ref float maxY) {
+            int xSteps = GetTerrainSteps(Width, maxSampleSpacing);
+            int zSteps = GetTerrainSteps(Depth, maxSampleSpacing);
+            for(int zStep = 0; zStep <= zSteps; zStep++) {
+                for(int xStep = 0; xStep <= xSteps; xStep++) {
+                    if((xStep == 0 || xStep == xSteps) && (zStep == 0 || zStep == zSteps)) continue;
+                    // Same layout as the corners: x centred on the unit, z running back from the front.
+                    float x = Width * ((float) xStep / xSteps - 0.5f);
+                    float z = -Depth * zStep / zSteps;
+                    Vector3 v = rotation * new Vector3(x, 0, z) + worldPos;
+                    float height = HeightMapManager.GetHeightAtPoint(v.x, v.z);
+                    if(height < minY) minY = height;
+                    if(height + maxElementHeight > maxY) maxY = height + maxElementHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of equal steps that keeps samples along a side within maxSampleSpacing of each
+        /// other, from 1 up to MaxTerrainSteps.
+        /// </summary>
+        private static int GetTerrainSteps(float extent, float maxSampleSpacing) {
+            float steps = Mathf.Ceil(extent / maxSampleSpacing);
+            return (int) Mathf.Clamp(steps, 1, MaxTerrainSteps);
         }
 
         protected static void GetJitterSettings(UnitType.FormingStyle forming, float spacingX, float spacingY,
